The scene view gizmos outline the camera's current visible area and one fixed "safe" rectangle, said to show what stays visible on most screen ratios. That rectangle is a fixed share of whatever shape the Game view has now, so it never says which screens it is safe for. Someone laying out the effect editor's UI has to keep switching the Game view to see where a 4:3 or 16:9 screen would cut off. Let them list screen shapes in the inspector and see each one's visible area outlined alongside the existing two, which must stay where they are.

The magenta rectangle takes its corners from constants: half of 0.68333334 either side of the centre horizontally and half of 0.53333336 vertically. Those are viewport fractions, so ViewportToWorldPoint turns them into a world rectangle that stretches with the camera's present aspect ratio. Take an orthographic camera of size 5. In a 16:9 view the whole width is about 17.78 units and the magenta one is about 12.15; in a 4:3 view they are 13.33 and 9.11. The comment promises an area that survives most screen ratios, but nothing drawn relates to any particular ratio.

What a designer needs is the area that a screen of a given shape would show. A Unity camera normally keeps its vertical extent when the screen shape changes, through the orthographic size or the vertical field of view, and the width follows the aspect. So in the current viewport, another shape covers the full height and a width equal to its ratio divided by camera.aspect. For 4:3 in a 16:9 view that is 0.75, which puts the sides at viewport x 0.125 and 0.875. In world units for the size 5 camera that is 13.33 wide, the true width of a 4:3 view, and it stays 13.33 whatever the Game view is set to.

I could instead recompute the magenta rectangle from a narrowest supported ratio. That would move an outline people may already lay things out against, and would force me to pick which ratios matter. A list on the component leaves that choice to whoever uses it, and starting it empty means an existing scene draws exactly the two outlines it has now until someone fills it in. I use a Vector2 per entry, width and height, because 16 and 9 is easier to type and check than 1.7777778.

Each rectangle is currently spelled out as four corner conversions and four DrawLine calls, and a third spelling inside a loop would be hard to read. All of these shapes are centred in the viewport, so one helper taking a width, a height and a distance covers them all. For the cyan border the size becomes 1 plus twice the 0.005 offset, so the corners stay at 1.005 and -0.005, give or take float rounding. For the magenta one the expressions are the same centre plus or minus half size, so x still runs from 0.15833 to 0.84167. The separate 0.5 variable there has no further use once the helper owns the centre.

Two inputs need thought. Growing an array in the inspector from empty gives an entry of (0, 0), and dividing that gives NaN, so entries without a positive width and height are skipped until they are filled in. A shape wider than the current view gives a fraction above 1: 16:9 in a 4:3 view is about 1.333, with sides near -0.167 and 1.167. That is the right answer and should not be clamped, since the point is to see what the wider screen reveals. The cyan border already relies on points just outside the 0 to 1 range converting sensibly.

There are limits. The width rule assumes the usual projection; a camera given its own projection matrix may not behave this way. If the camera only fills part of the screen, the ratio describes the camera's own viewport and not the whole display. Yellow outlines also share their top and bottom edges, as every shape has the full height, so only the sides tell them apart. I think that is readable enough.

A check should pin the cyan and magenta corners at the values above with an empty list, then a 4:3 entry in a 16:9 view at x 0.125 and 0.875. It should also confirm that an entry matching the current aspect lands exactly on the viewport edges, and that a (0, 0) entry draws nothing while later entries still appear. The header comment also needs to mention the extra outlines.

@@ -2,12 +2,16 @@
  * Holds the camera at (0, 0, -10) with no rotation every frame, and in the scene view draws two
  * rectangles on the plane at the camera's distance from the origin. A cyan one sits just outside
  * the viewport edges and a magenta one is centred in it. Both come from ViewportToWorldPoint, so
- * they follow the camera's projection and aspect ratio.
+ * they follow the camera's projection and aspect ratio. Each entry in previewAspectRatios adds a
+ * yellow one around the area that a screen of that shape would show.
  */
 using UnityEngine;
 
 public class EffectEditorUICamera : MonoBehaviour
 {
+	// Screen shapes to outline in the scene view, each as width and height, such as 16 and 9.
+	public Vector2[] previewAspectRatios = new Vector2[0];
+
 	void Start ()
 	{
 	
@@ -33,34 +37,42 @@
 		float visibileBorderOffset = 0.005f;
 		// The 0.005 offset places corners just past the 0..1 viewport range, drawing the border
 		// slightly outside the visible edge.
-		Vector3 visibleBorderLeftTop = camera.ViewportToWorldPoint (new Vector3 (1 + visibileBorderOffset, 1 + visibileBorderOffset, cameraDistance));
-		Vector3 visibleBorderRightTop = camera.ViewportToWorldPoint (new Vector3 (0 - visibileBorderOffset, 1 + visibileBorderOffset, cameraDistance));
-		Vector3 visibleBorderLeftBottom = camera.ViewportToWorldPoint (new Vector3 (1 + visibileBorderOffset, 0 - visibileBorderOffset, cameraDistance));
-		Vector3 visibleBorderRightBottom = camera.ViewportToWorldPoint (new Vector3 (0 - visibileBorderOffset, 0 - visibileBorderOffset, cameraDistance));
 		Gizmos.color = Color.cyan;
-		Gizmos.DrawLine (visibleBorderRightTop, visibleBorderLeftTop);
-		Gizmos.DrawLine (visibleBorderLeftTop, visibleBorderLeftBottom);
-		Gizmos.DrawLine (visibleBorderLeftBottom, visibleBorderRightBottom);
-		Gizmos.DrawLine (visibleBorderRightBottom, visibleBorderRightTop);
+		DrawCentredRectangle (1 + visibileBorderOffset * 2, 1 + visibileBorderOffset * 2, cameraDistance);
 
 
 
 		// Show the area that remains visible on most screen ratios.
-		float safeAreaSquareBorderPercentage = 0.5f;
 		float safeAreaWidth = 0.68333334f;
 		float safeAreaHeight = 0.53333336f;
 
 		// Corners are centre ± half size: x = 0.5 ± 0.34167 gives 0.15833 and 0.84167; y = 0.5 ±
 		// 0.26667 gives 0.23333 and 0.76667.
-		Vector3 safeAreaLeftTop = camera.ViewportToWorldPoint (new Vector3 (safeAreaSquareBorderPercentage + safeAreaWidth / 2, safeAreaSquareBorderPercentage + safeAreaHeight / 2, cameraDistance));
-		Vector3 safeAreaRightTop = camera.ViewportToWorldPoint (new Vector3 (safeAreaSquareBorderPercentage - safeAreaWidth / 2, safeAreaSquareBorderPercentage + safeAreaHeight / 2, cameraDistance));
-		Vector3 safeAreaLeftBottom = camera.ViewportToWorldPoint (new Vector3 (safeAreaSquareBorderPercentage + safeAreaWidth / 2, safeAreaSquareBorderPercentage - safeAreaHeight / 2, cameraDistance));
-		Vector3 safeAreaRightBottom = camera.ViewportToWorldPoint (new Vector3 (safeAreaSquareBorderPercentage - safeAreaWidth / 2, safeAreaSquareBorderPercentage - safeAreaHeight / 2, cameraDistance));
 		Gizmos.color = Color.magenta;
-		Gizmos.DrawLine (safeAreaRightTop, safeAreaLeftTop);
-		Gizmos.DrawLine (safeAreaLeftTop, safeAreaLeftBottom);
-		Gizmos.DrawLine (safeAreaLeftBottom, safeAreaRightBottom);
-		Gizmos.DrawLine (safeAreaRightBottom, safeAreaRightTop);
+		DrawCentredRectangle (safeAreaWidth, safeAreaHeight, cameraDistance);
+
+		// A screen of another shape shows the same height, so only the width differs from the
+		// current view, by the ratio of the two aspects.
+		Gizmos.color = Color.yellow;
+		foreach (Vector2 ratio in previewAspectRatios) {
+			// A new inspector entry is (0, 0) until it is filled in.
+			if (ratio.x <= 0 || ratio.y <= 0)
+				continue;
+			DrawCentredRectangle (ratio.x / ratio.y / camera.aspect, 1, cameraDistance);
+		}
+	}
+
+	// Width and height are fractions of the viewport; above 1 they reach past its edges.
+	void DrawCentredRectangle (float width, float height, float distance)
+	{
+		Vector3 leftBottom = camera.ViewportToWorldPoint (new Vector3 (0.5f - width / 2, 0.5f - height / 2, distance));
+		Vector3 leftTop = camera.ViewportToWorldPoint (new Vector3 (0.5f - width / 2, 0.5f + height / 2, distance));
+		Vector3 rightTop = camera.ViewportToWorldPoint (new Vector3 (0.5f + width / 2, 0.5f + height / 2, distance));
+		Vector3 rightBottom = camera.ViewportToWorldPoint (new Vector3 (0.5f + width / 2, 0.5f - height / 2, distance));
+		Gizmos.DrawLine (leftBottom, leftTop);
+		Gizmos.DrawLine (leftTop, rightTop);
+		Gizmos.DrawLine (rightTop, rightBottom);
+		Gizmos.DrawLine (rightBottom, leftBottom);
 
 	}
 }
